A cart item with three linked amounts is awkward to fill in from the on-screen keyboard. The holder never says what the keyboard's action key should do, so where it leads is left to the platform, and closing the keyboard with Done can leave the typed amount uncommitted while its field keeps focus. The key should lead from square meters to packs to units, with the amount it arrives at selected for overtyping and amounts that cannot be edited passed over. After the last one it should close the keyboard and commit the amount. Enter on a hardware keyboard, buttons and tapping stay as they are.

InitView fixes one thing about the three editors, which is whether each accepts fractions. It says nothing about the order in which they are typed, although the holder exists precisely because one cart item has three amounts that belong together. The keyboard's action key is therefore not configured here at all, and unless EditQuantityView or a layout sets it, which I still have to check, Android decides for itself.

Android's decision is a guess made per field. With no action specified, it shows Next if a focus search finds something to go to, and Done otherwise, and Next then goes wherever another focus search leads. That depends on the layout. The same holder is bound to two different layouts, one on the trade document details screen and one on the product refuse screen, so the path may well differ between them or lead into a neighbouring row.

The Done case is the more serious one. The typed amount is reported through the BindFocusLost binding, for example to SquareMetersQuantityEditingEndedCommand. The platform's default handling of Done hides the keyboard but does not take focus from the field. No focus is lost, so the command does not run until something else happens to take focus, even though the user believes the amount is entered.

Take an item where the user types 12 into the units field and presses Done. Today the keyboard closes, the units field keeps focus, and UnitsQuantityEditingEndedCommand stays unexecuted for as long as that lasts. With the change, the action arrives as ImeAction.Done, there is no following editor, the keyboard is hidden and ClearFocus is called, so the focus-lost binding fires straight away.

Now take 3.5 typed into square meters, followed by the action key. Today the key's label and destination come from the focus search. With the change the key is Next, the packs field receives focus, the square-meter field loses it and its editing-ended command runs, and whatever packs then shows is selected. Typing 4 replaces that amount instead of being inserted beside it.

I want the order stated in code, in InitView, right after the input modes, because both are fixed properties of the holder and not of the item it currently shows. Each editor is handed the editors that come after it: square meters gets packs and units, packs gets units, and units gets none. An empty list is what makes an editor the last one, so the choice between Next and Done follows from the order and cannot disagree with it.

The obvious alternative is to set the next-focus ids on the fields and let Android do the walking. I don't trust that here: the three fields sit inside three instances of the same control, so they probably share one view id, and an id lookup could then land on the wrong field. Setting this in the layouts has the same weakness, and it would have to be repeated in both of them.

Another option is to bind the action key to the three editing-ended commands directly. That would commit the amount, but moving focus afterwards would trigger the focus-lost binding as well, so every amount would be reported twice. Moving or clearing focus and leaving the existing binding to do the reporting keeps a single route to the view model. I note that next to the binding, since someone who alters the focus-lost behaviour would otherwise break the keyboard without noticing.

The following editor is not always usable. IsEditingEnabled is bound from one view-model flag to all three, and it may be switched off while a field is still being typed in. So I check the flag on each candidate and also look at the result of RequestFocus, which is false for a field that cannot take focus, such as a hidden one. If packs refuses, units is tried; if nobody accepts, the key behaves like Done. The keyboard therefore never ends up stuck on a Next that does nothing.

The handler answers only for the action it has configured. Enter on a hardware keyboard reaches the same event with a different action id, and a handler in Xamarin.Android has to set Handled explicitly because the event arguments start out as handled. I assign it from the comparison, so Enter is passed back to the platform and behaves as it does now. When it is true, the platform's own Next or Done handling is skipped, which is what I want, since otherwise the focus search could move focus a second time.

Selecting the amount has to come after RequestFocus returns. The previous field loses focus during that call, so if its command recalculates the linked amounts synchronously, the new text is already in place when SelectAll runs. If the view model recalculates later, the text would be replaced under the selection and the caret would simply be somewhere in the new amount. That is a cosmetic loss, not a wrong value, but it deserves a try on a device. I select only on this path and do not switch on select-on-focus for the field, because a tap should go on placing the caret as it does today.

For finishing, I hide the keyboard before clearing focus, while the field is still the one the input method is serving. ClearFocus has a known quirk: on older platform versions or targets, Android may hand focus to the first focusable view on the screen. The units field still loses focus in that case, so the commit happens, and with the keyboard already dismissed the effect is small.

The handlers are attached once, in InitView, and capture only the editors of this holder. Reuse for another item changes the data behind the bindings but not the editors, so there is nothing to attach again or to detach. What I do have to confirm is that EditQuantityView does not install its own editor action listener or keep important keyboard flags on the field, since setting ImeOptions replaces the whole value and the event takes over the listener. I set the action after IsIntegerField in case that setter touches the field's input settings.

A device test should pin down the walk from square meters through packs to units, with each editing-ended command running exactly once as its field is left. It should check that Done on units runs UnitsQuantityEditingEndedCommand and hides the keyboard, and that a hidden packs editor is passed over in favour of units. Turning editing off while square meters has focus should make the key finish instead of advance. Both layouts need the same run, because a consistent path across them is a large part of the point.

@@ -1,13 +1,16 @@
 /*
  * Displays a cart item whose amount can be edited in three linked editors: square meters, packs
- * and units. InitView finds the three EditQuantityView controls and fixes their input modes.
+ * and units. InitView finds the three EditQuantityView controls, fixes their input modes and makes
+ * the keyboard's action key lead from square meters to packs to units, where it ends the typing.
  * CreateBindingSet then gives each editor its own label, value, focus-lost command and plus/minus
  * commands. All three editors share the single IsEditingEnabled flag. As in the other holders,
  * InitView has to run before CreateBindingSet, because the bindings dereference these fields.
  */
 using System;
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Assistant.Droid.Bindings;
 using Assistant.Droid.ViewHolders.Abstract;
@@ -50,6 +53,13 @@
             _quantitySquareMetersView.IsIntegerField = false;
             _quantityPacksView.IsIntegerField = true;
             _quantityUnitsView.IsIntegerField = true;
+
+            // The typing order is spelled out here instead of being left to the platform's focus
+            // search, which depends on the layout the holder is inflated from. Each editor is given
+            // the editors that come after it; the one without any is the last.
+            SetUpKeyboardAction(_quantitySquareMetersView, _quantityPacksView, _quantityUnitsView);
+            SetUpKeyboardAction(_quantityPacksView, _quantityUnitsView);
+            SetUpKeyboardAction(_quantityUnitsView);
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<Assistant.ViewModel.Cart.CartItem.ThreeQuantityDimensCartItemViewModel>, Assistant.ViewModel.Cart.CartItem.ThreeQuantityDimensCartItemViewModel> bindingSet)
@@ -67,7 +77,8 @@
                 .To(vm => vm.SquareMetersQuantity);
 
             // Each editor gets its own editing-ended command, so the view model can tell which of
-            // the three amounts was just typed.
+            // the three amounts was just typed. The keyboard's Next and Done keys rely on these
+            // bindings too: they only take focus away from the field and run no command themselves.
             bindingSet.Bind(_quantitySquareMetersView.QuantityField)
                 .For(v => v.BindFocusLost())
                 .To(vm => vm.SquareMetersQuantityEditingEndedCommand);
@@ -123,7 +134,8 @@
             #endregion
 
             // The same view-model flag is bound to all three editors, so editing is switched on or
-            // off for the whole item at once.
+            // off for the whole item at once. The keyboard's Next key reads the flag back from the
+            // editors, so it never leads into an amount that cannot be edited.
             bindingSet.Bind(_quantitySquareMetersView)
                 .For(v => v.IsEditingEnabled)
                 .To(vm => vm.IsEditingEnabled);
@@ -136,5 +148,60 @@
                 .For(v => v.IsEditingEnabled)
                 .To(vm => vm.IsEditingEnabled);
         }
+
+        /// <summary>
+        /// Shows Next on the keyboard while other editors follow the given one, and Done otherwise.
+        /// </summary>
+        private static void SetUpKeyboardAction(EditQuantityView view, params EditQuantityView[] followingViews)
+        {
+            var action = followingViews.Length > 0 ? ImeAction.Next : ImeAction.Done;
+
+            view.QuantityField.ImeOptions = action;
+            view.QuantityField.EditorAction += (sender, e) =>
+            {
+                // Any other action, such as Enter on a hardware keyboard, is left to the platform.
+                e.Handled = e.ActionId == action;
+
+                if (e.Handled && !TryContinueTyping(followingViews))
+                {
+                    FinishTyping(view);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves typing into the first of the given editors that can take it.
+        /// Returns false when none of them can.
+        /// </summary>
+        private static bool TryContinueTyping(EditQuantityView[] views)
+        {
+            foreach (var view in views)
+            {
+                if (!view.IsEditingEnabled || !view.QuantityField.RequestFocus())
+                {
+                    continue;
+                }
+
+                // The previous field has lost focus by now, so an amount recalculated from it is
+                // normally in place already and gets selected as a whole, ready to be overtyped.
+                view.QuantityField.SelectAll();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the keyboard and takes focus from the field, which triggers its focus-lost binding.
+        /// </summary>
+        private static void FinishTyping(EditQuantityView view)
+        {
+            var field = view.QuantityField;
+            var inputMethodManager = (InputMethodManager)field.Context.GetSystemService(Context.InputMethodService);
+
+            inputMethodManager.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+            field.ClearFocus();
+        }
     }
 }
